The holder of a structure's drawing data keeps three separate lists, but it can only empty them all at once. When the item limit is exceeded, everything goes, even if one list caused nearly all the excess and the others are small and still useful. They must then be made again for the next drawing.

Let a caller ask for a gentler clean-up that frees the largest lists first and stops once the total is within the limit. Also let callers empty a single list and read how many items it holds. The existing limit check and full clear must behave as they do today.

The holder keeps its drawing data in three lists: HazirFrm, HazirFrm2 and HazirOther2. Temizle empties all three in one go, and it offers no way to name just one of them. That is right when the structure has changed, because then every entry is out of date. It is a blunt tool when the only reason to drop anything is the amount being kept.

The amount is what CheckGC looks at. It puts the three counts into GbCollChk, sums them, and calls Clear(false) when the sum is greater than MinElmSa. So the method already knows how the items are spread over the lists, but it uses only the total. By its own comment it drops the kept data as a whole, so a list with a handful of entries pays for one that has grown very large.

Take counts of 40, 900 and 30 with a limit of 500. The sum is 970, so today all 970 items go. Only the 900 in HazirFrm2 are a problem: without them 70 items remain, far below the limit. In GenelCizim, a frame's entry is looked up in HazirFrm with Find and put back with Add, so dropping those 40 means they are made again the next time they are wanted, for no gain in this case.

I want a staged form of the check, chosen by the caller through a second parameter, Kademeli. With it set, the lists are visited from the largest to the smallest, and each is emptied until the remaining total is no longer above the limit. For 40, 900 and 30 that empties HazirFrm2 and stops at 70. For 300, 300 and 300 with the same limit, the total goes from 900 to 600, which is still too many, and then to 300, so two lists go and the third survives.

Making this the only behaviour would be shorter, but it would alter what an existing caller of CheckGC gets, and such a caller may count on the memory being released completely. So CheckGC(int) stays with its signature and passes false, which leads to the same comparison and the same Clear(false) as now. I prefer a separate overload to an optional parameter, because the one-argument method then still exists exactly as it is.

Another way would be to remove the oldest entries from the front of each list until the total fits. I decide against it. A drawing that walks the structure in the same order every time would probably ask first for exactly the entries that had just been removed, and the cache would keep missing. Whole lists fit how the data is held better, since each list has its own type of entry and probably serves its own kind of drawing.

Going largest first is also a choice. With 600, 450 and 50 against a limit of 1000, emptying the list of 450 would be enough and would leave 650, while emptying the largest leaves 500. I accept losing a little more, because the total then ends further below the limit and the check does not trip again so soon. When two lists are equally long, OrderByDescending is stable, so they go in the order in which Turler names them and the outcome is predictable.

To do this the class needs a way to name a list, so I add a nested enum, HazirTur, with one value for each. Temizle gets an overload that empties the named list, and the version without arguments runs over all of them, which leaves a single place where lists are emptied. ElmSayisi gives the count of one list. Both are internal, so a caller can look at the sizes and free one list itself. The class comment should mention that the data can be dropped list by list.

The edges follow from the comparison. Today's test is strictly greater than, so a total exactly at the limit drops nothing, and the early return on toplam <= MinElmSa is the same condition turned round. With a limit of zero and any data present, the staged form keeps going until nothing is left. The staged path touches neither Yapi nor LastState, so the structure stays loaded and what remains still counts as belonging to its present state. One thing still has to be checked before a caller turns the option on: that no entry in one list relies on a partner in another. I think that is probably so, but the holder itself does not enforce it.

Tests should pin the staged results for one dominant list and for three equal ones, including which lists survive, and a total exactly at the limit where nothing goes. Another case should confirm that CheckGC with one argument still empties everything once the limit is passed. A last one should empty a single list through Temizle and see the other two counts unchanged.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The drawing data made of a structure (its members' and parts' surfaces), kept while the
-    /// structure does not change.
+    /// structure does not change. The data is of three kinds, which can be dropped together or
+    /// one by one.
     /// </summary>
     internal class StrctDataHolder
     {
@@ -33,6 +34,13 @@
         internal List<GenelCizim.FrameCizimYN> HazirFrm;
         internal List<GenelCizim.FrameDrawData> HazirFrm2;
         internal List<GenelCizim.OtherDrawData> HazirOther2;
+
+        /// <summary>
+        /// The kinds of the kept data, one for each list.
+        /// </summary>
+        internal enum HazirTur { Frm, Frm2, Other2 }
+
+        static readonly HazirTur[] Turler = { HazirTur.Frm, HazirTur.Frm2, HazirTur.Other2 };
 
         int LastState = 0;
         int[] GbCollChk;
@@ -61,9 +69,19 @@
         }
 
         internal void Temizle() {
-            HazirFrm.Clear();
-            HazirFrm2.Clear();
-            HazirOther2.Clear();
+            foreach (HazirTur tur in Turler) Temizle(tur);
+        }
+
+        /// <summary>
+        /// Drops the kept data of one kind only.
+        /// </summary>
+        internal void Temizle(HazirTur tur) {
+            switch (tur)
+            {
+                case HazirTur.Frm: HazirFrm.Clear(); break;
+                case HazirTur.Frm2: HazirFrm2.Clear(); break;
+                case HazirTur.Other2: HazirOther2.Clear(); break;
+            }
         }
 
         void Guncelle(bool tumu) {
@@ -102,6 +120,19 @@
             return degisti;
         }
 
+        /// <summary>
+        /// The number of items kept of one kind.
+        /// </summary>
+        internal int ElmSayisi(HazirTur tur)
+        {
+            switch (tur)
+            {
+                case HazirTur.Frm: return HazirFrm.Count;
+                case HazirTur.Frm2: return HazirFrm2.Count;
+                default: return HazirOther2.Count;
+            }
+        }
+
         internal void Clear4Debug()
         {
             Temizle();
@@ -118,8 +149,29 @@
         /// </summary>
         internal void CheckGC(int MinElmSa)
         {
+            CheckGC(MinElmSa, false);
+        }
+
+        /// <summary>
+        /// As above; with Kademeli the kinds are dropped one by one, the largest first, only
+        /// until no more than MinElmSa items are left.
+        /// </summary>
+        internal void CheckGC(int MinElmSa, bool Kademeli)
+        {
             GbCollChk = new int[] { HazirFrm.Count, HazirFrm2.Count, HazirOther2.Count };
-            if (GbCollChk.Sum() > MinElmSa) Clear(false);
+            int toplam = GbCollChk.Sum();
+            if (toplam <= MinElmSa) return;
+            if (!Kademeli)
+            {
+                Clear(false);
+                return;
+            }
+            foreach (HazirTur tur in Turler.OrderByDescending(t => ElmSayisi(t)))
+            {
+                if (toplam <= MinElmSa) break;
+                toplam -= ElmSayisi(tur);
+                Temizle(tur);
+            }
         }
     }
 }
